Each of the five chat entry kinds repeats the same serialization frame by hand: write the entry header, write its fields, trim the buffer, and the reverse when reading. Nothing stops a new kind from skipping a step or doing it in another order, and such a mistake only shows up as garbled chat on the other side. The shared frame should live in one place, and a kind should supply only its own fields, with no way to replace the frame. The bytes sent and the public calls on existing entries must stay exactly as they are.

Each chat entry kind has its own SerializeMessage and DeserializeMessage, and the outer steps are the same in all five. Writing opens with WriteHeader, goes through the kind's fields and ends by handing the buffer and the index to TrimArray. Reading opens with ReadHeader and goes through the same fields. Only the middle part differs between a typed line, a donation notice, a guild operation, a system message and a friendly game notice.

The weakness is that the common part is a convention and not something the types hold to. The summary on ChatEntryForNetwork says its fields come first in every kind, but that is true only because each kind happens to call WriteHeader before anything else. A sixth kind that writes a name first, or returns the buffer without trimming it, compiles without complaint. The reader then takes the wrong bytes for the room id or the date, and nothing points back to the cause.

The way WriteHeader is declared makes this more delicate. It hides the inherited method with new instead of overriding it, so which header is written depends on the static type at the call. Its comment says so: a call through a BotNetMessage reference reaches only the base header. Today each of the five kinds depends on that binding separately. I would rather have one call that depends on it, sitting next to the declaration that explains it.

So the frame belongs in ChatEntryForNetwork. The base class implements SerializeMessage and DeserializeMessage itself and calls two abstract methods at the point where the kind's fields go. WriteEntryFields receives the buffer and the index by reference, and ReadEntryFields receives the data and the index by reference. A kind then says what its fields are and in which order, and has no say in what surrounds them.

I make the two public methods sealed. If they stayed open, a kind could still override SerializeMessage whole and bring back the situation I want to rule out, perhaps by copying the shape of a plain message class. With sealed the compiler refuses that, and with abstract it refuses a kind that forgets one of the two halves. Both mistakes move from a misread message at run time to a build error.

Another route is to turn WriteHeader into a proper override in the base message class. That would mean changing a class every message depends on, and it would still leave the five copies of the frame and the trim. A helper that takes the field writers as delegates would also remove the repetition, but it allocates and reads worse than two methods with plain names. Abstract methods suit a hierarchy that already exists and whose constructor is already protected.

I keep WriteHeader and ReadHeader on the entry base under their present names and with their present access. The index ReadHeader returns is still where the kind's fields begin, and that is exactly what ReadEntryFields is given. If I made them private, a stray unqualified call in a kind would quietly bind to the inherited version and skip the entry fields. That is a worse trap than leaving them protected. Only the comment on WriteHeader has to change, since the call it describes now sits in the base class.

The buffer has to travel by reference, not by value. Every ArrayManager write call takes the array with ref, and the existing comment beside TrimArray speaks of the length the buffer grew to, so a write can probably put a larger array in its place. If WriteEntryFields took a plain byte[], the base class could go on to trim the old array and lose the fields. The index needs ref for the same reason: TrimArray must see the final count, not the position just after the header.

I name the parameters of the new methods _arr and _index, although parameters such as data and index carry no underscore. The benefit is that every line that writes or reads a field stays as it is. Those lines define the order on the wire, and leaving them untouched makes it easy to check that no field has moved or changed its type. I think that is worth a small departure in naming.

Take a text entry with SenderName "Al", an empty SenderGuildTag and Text "hi". Today the kind writes the header, then 8 bytes for SenderID, 6 for the name, 4 for the empty tag and 6 for the text, which makes 24 bytes after the entry header, and then trims. Under the new arrangement the base class writes the header, WriteEntryFields produces the same 24 bytes in the same order, and the base class trims at the same index. The result is byte for byte the same.

A donation notice with ShardType 7, DonationAmount 1, DonorName "Al" and RecipientName "Bo" behaves the same way. It has 4 plus 4 bytes for the numbers and 6 plus 6 for the names, so 20 bytes after the entry header both before and after. Reading gives back 7, 1, "Al" and "Bo" either way, because ReadEntryFields starts at the index ReadHeader returns, as the kind's own DeserializeMessage does now.

For callers nothing moves. SerializeMessage and DeserializeMessage remain public on every entry with the same signatures, and they are still overrides, so a call through a BotNetMessage or ChatEntryForNetwork reference reaches the full frame. The client goes on reading properties such as SenderID, DonationAmount and GlobalMuteDetails, and the server code goes on setting ChatRoomID, and none of those properties change.

The one thing that can break is a class elsewhere that derives from ChatEntryForNetwork and overrides the two message methods itself. It would stop compiling until it supplies its fields through the new methods instead. I believe the five kinds are the only ones, but that still has to be checked with a search before this goes in. The comments also need care: the opening note, the base class summary and the remark about read order in the text kind all describe each kind doing the whole job, so they have to describe the split.

A test should pin the format and not the structure. For each kind, fill every property with a distinct value, serialize, read the bytes into a fresh instance and compare all fields, including EntryType, ChatRoomID and CreatedOn. It is also worth comparing the serialized bytes with an array captured from the present code, since a round trip alone would not notice two fields swapped in both directions. An entry with empty strings should be among the cases, because there the length prefixes are all that the strings contribute.

@@ -3,8 +3,9 @@
  * ArrayManager and back. Every class sets PacketType from its own constant in the constructor and
  * writes the shared header first, then its fields in a fixed order. It then passes the buffer and
  * the final index to TrimArray. DeserializeMessage reads the same fields in the same order,
- * starting at the index ReadHeader returns. The chat entry kinds add a second header of their own
- * through ChatEntryForNetwork, and the room pushes carry entries of any kind, typed by that base
+ * starting at the index ReadHeader returns. For the chat entry kinds ChatEntryForNetwork does this
+ * once: it adds a second header after the shared one, trims the buffer, and leaves each kind only
+ * its own fields to write and read. The room pushes carry entries of any kind, typed by that base
  * class.
  */
 using System;
@@ -14,8 +15,9 @@
 namespace NetworkProtocols
 {
 	/// <summary>
-	/// Base of the chat entry kinds. Its fields follow the header in every kind, so the kind's own
-	/// SerializeMessage, through WriteHeader and ReadHeader, writes and reads them first.
+	/// Base of the chat entry kinds. It serializes every kind the same way: the shared header, the
+	/// three fields below, then what the kind writes in WriteEntryFields. Reading takes the same
+	/// steps and ends in ReadEntryFields.
 	/// </summary>
 	public abstract class ChatEntryForNetwork : BotNetMessage
 	{
@@ -37,9 +39,43 @@
 		public DateTime CreatedOn { set; get; }
 
 		/// <summary>
-		/// Declared with new rather than override, so the kinds' unqualified WriteHeader calls bind
-		/// here at compile time. A call made through a BotNetMessage reference reaches only the
-		/// base header.
+		/// Writes a whole entry. Sealed, so no kind can leave out the entry header or the trim, or
+		/// put its own fields in front of the header.
+		/// </summary>
+		public sealed override byte[] SerializeMessage ()
+		{
+			byte[] _arr = WriteHeader ( out int _index );
+			WriteEntryFields ( ref _arr, ref _index );
+			// TrimArray is given _index, the number of bytes written, not the length the buffer
+			// grew to.
+			return TrimArray ( _arr, _index );
+		}
+
+		/// <summary>
+		/// Reads a whole entry. Sealed for the same reason as SerializeMessage.
+		/// </summary>
+		public sealed override void DeserializeMessage ( byte[] data )
+		{
+			int _index = ReadHeader ( data );
+			ReadEntryFields ( data, ref _index );
+		}
+
+		/// <summary>
+		/// Writes the kind's own fields, starting at _index. Both arguments are passed on by ref to
+		/// ArrayManager, so the caller sees the buffer and the index as the last write left them.
+		/// </summary>
+		protected abstract void WriteEntryFields ( ref byte[] _arr, ref int _index );
+
+		/// <summary>
+		/// Reads the kind's own fields, starting at _index, in the order WriteEntryFields wrote
+		/// them.
+		/// </summary>
+		protected abstract void ReadEntryFields ( byte[] data, ref int _index );
+
+		/// <summary>
+		/// Declared with new rather than override, so the WriteHeader call in SerializeMessage
+		/// above binds here at compile time. A call made through a BotNetMessage reference reaches
+		/// only the base header.
 		/// </summary>
 		protected new byte[] WriteHeader ( out int index )
 		{
@@ -92,25 +128,20 @@
 
 		public string Text { set; get; }
 
-		public override byte[] SerializeMessage ()
+		protected override void WriteEntryFields ( ref byte[] _arr, ref int _index )
 		{
 			// With SenderName "Al", an empty SenderGuildTag and Text "hi", the body after the
 			// entry header is 8 + (4+2) + 4 + (4+2) = 24 bytes.
-			byte[] _arr = WriteHeader ( out int _index );
 			ArrayManager.WriteUInt64 ( ref _arr, ref _index, SenderID );
 			ArrayManager.WriteString ( ref _arr, ref _index, SenderName );
 			ArrayManager.WriteString ( ref _arr, ref _index, SenderGuildTag );
 			ArrayManager.WriteString ( ref _arr, ref _index, Text );
-			// TrimArray is given _index, the number of bytes written, not the length the buffer
-			// grew to.
-			return TrimArray ( _arr, _index );
-		}
-
-		public override void DeserializeMessage ( byte[] data )
-		{
-			// Reads in the order SerializeMessage wrote. A new field has to be added at the same
+		}
+
+		protected override void ReadEntryFields ( byte[] data, ref int _index )
+		{
+			// Reads in the order WriteEntryFields wrote. A new field has to be added at the same
 			// place in both methods, or every later field is misread.
-			int _index = ReadHeader ( data );
 			SenderID = ArrayManager.ReadUInt64 ( data, ref _index );
 			SenderName = ArrayManager.ReadString ( data, ref _index );
 			SenderGuildTag = ArrayManager.ReadString ( data, ref _index );
@@ -141,22 +172,19 @@
 
 		public string RecipientName { set; get; }
 
-		public override byte[] SerializeMessage ()
-		{
-			byte[] _arr = WriteHeader ( out int _index );
+		protected override void WriteEntryFields ( ref byte[] _arr, ref int _index )
+		{
 			// Two four-byte numbers come before the names, so after the entry header they always
 			// sit at fixed positions.
 			ArrayManager.WriteInt32 ( ref _arr, ref _index, ShardType );
 			ArrayManager.WriteInt32 ( ref _arr, ref _index, DonationAmount );
 			ArrayManager.WriteString ( ref _arr, ref _index, DonorName );
 			ArrayManager.WriteString ( ref _arr, ref _index, RecipientName );
-			return TrimArray ( _arr, _index );
-		}
-
-		public override void DeserializeMessage ( byte[] data )
+		}
+
+		protected override void ReadEntryFields ( byte[] data, ref int _index )
 		{
 			// Mirrors the write order: two Int32 values, then the donor and recipient strings.
-			int _index = ReadHeader ( data );
 			ShardType = ArrayManager.ReadInt32 ( data, ref _index );
 			DonationAmount = ArrayManager.ReadInt32 ( data, ref _index );
 			DonorName = ArrayManager.ReadString ( data, ref _index );
@@ -185,19 +213,16 @@
 
 		public string ActeeName { set; get; }
 
-		public override byte[] SerializeMessage ()
-		{
-			byte[] _arr = WriteHeader ( out int _index );
+		protected override void WriteEntryFields ( ref byte[] _arr, ref int _index )
+		{
 			// Goes through WriteEnum, which ReadEnum<eGuildOperationType> below must match.
 			ArrayManager.WriteEnum ( ref _arr, ref _index, OpType );
 			ArrayManager.WriteString ( ref _arr, ref _index, ActorName );
 			ArrayManager.WriteString ( ref _arr, ref _index, ActeeName );
-			return TrimArray ( _arr, _index );
-		}
-
-		public override void DeserializeMessage ( byte[] data )
-		{
-			int _index = ReadHeader ( data );
+		}
+
+		protected override void ReadEntryFields ( byte[] data, ref int _index )
+		{
 			OpType = ArrayManager.ReadEnum<eGuildOperationType> ( data, ref _index );
 			ActorName = ArrayManager.ReadString ( data, ref _index );
 			ActeeName = ArrayManager.ReadString ( data, ref _index );
@@ -224,20 +249,17 @@
 
 		public Int32 GlobalMuteCooldown { set; get; }
 
-		public override byte[] SerializeMessage ()
-		{
-			byte[] _arr = WriteHeader ( out int _index );
+		protected override void WriteEntryFields ( ref byte[] _arr, ref int _index )
+		{
 			ArrayManager.WriteEnum ( ref _arr, ref _index, SystemMessage );
 			ArrayManager.WriteString ( ref _arr, ref _index, GlobalMuteDetails );
 			// The cooldown follows a string, so where it sits depends on the byte length of
 			// GlobalMuteDetails.
 			ArrayManager.WriteInt32 ( ref _arr, ref _index, GlobalMuteCooldown );
-			return TrimArray ( _arr, _index );
-		}
-
-		public override void DeserializeMessage ( byte[] data )
-		{
-			int _index = ReadHeader ( data );
+		}
+
+		protected override void ReadEntryFields ( byte[] data, ref int _index )
+		{
 			SystemMessage = ArrayManager.ReadEnum<eChatSystemMessageType> ( data, ref _index );
 			GlobalMuteDetails = ArrayManager.ReadString ( data, ref _index );
 			GlobalMuteCooldown = ArrayManager.ReadInt32 ( data, ref _index );
@@ -265,19 +287,16 @@
 
 		public string GuestName { set; get; }
 
-		public override byte[] SerializeMessage ()
-		{
-			byte[] _arr = WriteHeader ( out int _index );
+		protected override void WriteEntryFields ( ref byte[] _arr, ref int _index )
+		{
 			// Status is written before the two names and read back first as well.
 			ArrayManager.WriteEnum ( ref _arr, ref _index, Status );
 			ArrayManager.WriteString ( ref _arr, ref _index, HostName );
 			ArrayManager.WriteString ( ref _arr, ref _index, GuestName );
-			return TrimArray ( _arr, _index );
-		}
-
-		public override void DeserializeMessage ( byte[] data )
-		{
-			int _index = ReadHeader ( data );
+		}
+
+		protected override void ReadEntryFields ( byte[] data, ref int _index )
+		{
 			Status = ArrayManager.ReadEnum<eFriendlyGameRequestStatus> ( data, ref _index );
 			HostName = ArrayManager.ReadString ( data, ref _index );
 			GuestName = ArrayManager.ReadString ( data, ref _index );
